Saving an article level does not always store what the level holds. A view type chosen on a brand new level is dropped by the first save, although that save reports success. A new level that is marked as deleted before it was ever stored is inserted instead of being discarded. A failed insert leaves the level carrying an id that no row has. Numbers set with surrounding spaces are kept and stored that way, although they are meant to be trimmed. After a successful save, row and level should agree; a failed insert should leave the id alone.

I start from what Save promises: when it returns true, the pending state is written, and lNew, lDeleted and lHasChanged are all cleared. That makes a wrong success worse than a failure. A failure keeps the flags, so the caller can try again; a success that skipped something leaves nothing behind to show that a value is missing.

The view type is the clearest case. The update writes no, name and view_type, but the insert names only level_id, no, name and parent. So a level that is new and already has cViewType set goes into the table without it, and then lHasChanged is cleared together with lNew. The next Save returns true at once because nothing is pending. The value stays on the object and disappears when the level is read again, unless some later change happens to trigger an update.

Take a new level with number "3.1", parent 12 and view type "LIST", and let the sequence hand out 57. Under the present lines the insert carries 57, "3.1", the name and 12, and "LIST" goes nowhere although Save returns true. Under the new lines the insert gains a fifth column and carries 57, "3.1", the name, 12 and "LIST".

I could always write view_type in the insert, but I prefer to add the column only when cViewType is not empty. A level without a view type then gets exactly the insert it gets today, and whatever the table does with an omitted column still applies. If the column has a default, always naming it could replace that default with an empty or null value, and I have no reason to risk that. The entry in the last array for view_type is true, the same as the update already passes for that column.

The second fault is the order of the branches. Save tests lNew before lDeleted, so a level with both flags set takes the insert path. If it has a number, the thing the user wanted gone is created, and lDeleted is cleared as well, so no later Save removes it. If it has no number, Save returns false, which reads as a failed deletion of something that never existed.

Swapping the two tests is not the answer. That would send a delete for whatever id the new level has, which for a child that was never stored is probably 0. It would most likely match no row, but it is a pointless statement against an id that does not belong to the level. The right action for new and deleted together is to write nothing and report success. I express that as lDeleted || InsertLevel() inside the lNew branch, so the short circuit also keeps the sequence from being touched.

The flags must still be cleared in that case. If lNew stayed true and only lDeleted were reset, the next call to Save would insert the discarded level after all. Clearing all three is also what a successful save does today, so the discarded level behaves like any other whose deletion is done. The visible difference for a caller is the result for a new, deleted level without a number: it is false now and becomes true.

The third fault is about the id. The present code assigns nID straight from the sequence and only then runs the insert. When the insert fails, Save returns false and keeps lNew, but the level now claims 57 with no such row behind it. A retry draws another number, so the id moves again. Anything that identifies the level by its id between the two attempts, which the tree probably does, sees a node that changed identity without being stored. I hold the drawn value in a local nNewID and copy it to nID only when the insert has succeeded. The gap in the sequence after a failure remains, and that is harmless.

The fourth point is the number. The comment on cNumber says it is kept trimmed, yet the constructor and the Number setter both store what they are given. With Number set to " 1.2 " the present setter compares the padded text with the old number, stores it with its spaces and marks the level dirty, and Save then writes " 1.2 " to the no column. With the new lines the setter trims first, so the level holds "1.2" and that is what is written. If the level already had "1.2", the padded text is the same number and lHasChanged is not set.

I trim at the two entry points and not in Save. Trimming only while writing would leave the object holding one text and the row another, which is the kind of mismatch I am removing, and the dirty check would still react to mere spaces. A reader of Number gets the trimmed text back, which is a change callers can notice. An importer that sets a padded number and later looks for it by the raw text would have to trim too; that still has to be checked. I also want to confirm that RT.AllTrim accepts a null string the way the present setter does.

The insert now has enough steps of its own to deserve a private method: the check for an empty number, the sequence query, the optional column and the late assignment of the id. The delete and the update remain single statements inside Save. All three need the same ending, which is to read Success, close the query and return the result, so I put that in a small FinishStatement helper. Reading Success before Close follows the order the code has today. With that, Save has one place where the flags are reset, and it depends on a single boolean.

Some behaviour I leave alone on purpose. A new level without a number is still refused, with its flags left set and no sequence value drawn. The update still accepts an empty number; refusing it there would be a new rule that could break an edit which works now, and it has nothing to do with losing state. The texts of the delete and update statements and their parameters stay as they are.

Two comments need care. The summary on Save says an insert comes first when the level is new, and that no longer covers the discarded level. The remark on CreateChild says Save refuses the fresh child until Number is set; that stays true for inserting but not for discarding, so I narrow the wording. The program builds ArticleLevelItemFactory with a project and a null list type in its importers, and neither that constructor nor any public signature changes.

A test should pin down the combinations and not just the happy path. A new level with a view type should come back from the database with the same view type, and one without should store as before. A new level flagged as deleted should return true, add no row and stay absent after a second Save, with and without a number. A forced insert failure should leave the id unchanged and the level still new, and a later successful attempt should give it the id of its row. Finally, " 1.2 " should read back as "1.2" through both the constructor and the setter, and assigning it over "1.2" should leave nothing to save.

@@ -82,14 +82,15 @@
 	{
 		public ArticleLevel(int nId, string cName, Project oProject, string cNumber, int nParentId, int nNoMembers) : base(nId, cName, oProject)
 		{
-			this.cNumber = cNumber;
+			this.cNumber = RT.AllTrim(cNumber);
 			this.nParentID = nParentId;
 			this.nNoMembers = nNoMembers;
 		}
 
 
 		/// <summary>
-		/// The level's "no" column, kept trimmed.
+		/// The level's "no" column, kept trimmed: the constructor, the Number setter and Load all
+		/// trim what they store here.
 		/// </summary>
 		protected string cNumber;
 		protected string cViewType;
@@ -112,9 +113,10 @@
 		}
 
 		/// <summary>
-		/// Issues at most one statement: an insert when new, otherwise a delete when flagged,
-		/// otherwise an update. On success it clears all three flags, so the next call returns true
-		/// at once.
+		/// Writes at most one change: an insert when new, otherwise a delete when flagged, otherwise
+		/// an update. A new level that is also flagged as deleted has no row yet, so it is discarded
+		/// without writing anything. On success it clears all three flags, so the next call returns
+		/// true at once.
 		/// </summary>
 		public override bool Save()
 		{
@@ -124,51 +126,88 @@
 				return true;
 			}
 
-			SQLQuery oQuery;
+			bool lSuccess;
 			if (lNew)
 			{
-				//INSERT
-				if (RT.Empty(cNumber))
-				{
-					// A new level without a number is not inserted, and its flags stay set.
-					return false;
-				}
-
-				// The id is taken from the sequence first, so nID is known and used as level_id in
-				// the insert.
-				oQuery = new SQLQuery(oProject.Connection, "SELECT nextval(?)", new __Array(new __Usual[]{"article_func_structure_id_seq"}));
-				if (!oQuery.Success)
-				{
-					oQuery.Close();
-					return false;
-				}
-				nID = Functions.FromDBToInt(oQuery.FieldGet(1));
-				oQuery.Close();
-				oQuery = new SQLQuery(oProject.Connection, "INSERT INTO article_func_structure (level_id, no, name, parent) VALUES (?,?,?,?)", new __Array(new __Usual[]{nID, cNumber, cName, nParentID}), new __Array(new __Usual[]{false, true, true, true}));
+				//INSERT, unless the level was deleted before it was ever stored. The flags are
+				// cleared below in that case too, otherwise the next call would insert it.
+				lSuccess = lDeleted || InsertLevel();
 			}
 			else if (lDeleted)
 			{
 				//DELETE
-				oQuery = new SQLQuery(oProject.Connection, "DELETE FROM article_func_structure WHERE level_id = ?", new __Array(new __Usual[]{nID}));
+				lSuccess = FinishStatement(new SQLQuery(oProject.Connection, "DELETE FROM article_func_structure WHERE level_id = ?", new __Array(new __Usual[]{nID})));
 			}
 			else
 			{
 				//UPDATE
-				oQuery = new SQLQuery(oProject.Connection, "UPDATE article_func_structure SET no = ?, name = ?, view_type=? WHERE level_id = ?", new __Array(new __Usual[]{cNumber, cName, cViewType, nID}), new __Array(new __Usual[]{false, false, true, false}));
+				lSuccess = FinishStatement(new SQLQuery(oProject.Connection, "UPDATE article_func_structure SET no = ?, name = ?, view_type=? WHERE level_id = ?", new __Array(new __Usual[]{cNumber, cName, cViewType, nID}), new __Array(new __Usual[]{false, false, true, false})));
 			}
 
 			// Flags are reset only on success; after a failure the pending change stays.
-			if (oQuery.Success)
+			if (lSuccess)
 			{
 				lNew = false;
 				lDeleted = false;
 				lHasChanged = false;
+			}
+
+			return lSuccess;
+		}
+
+		/// <summary>
+		/// Stores a new level under an id taken from the sequence. nID receives that id only when
+		/// the row has been inserted, so a failed insert leaves the level's id as it was.
+		/// </summary>
+		private bool InsertLevel()
+		{
+			if (RT.Empty(cNumber))
+			{
+				// A new level without a number is not inserted, and its flags stay set.
+				return false;
+			}
+
+			// The id is taken from the sequence first, so it is known and used as level_id in the
+			// insert.
+			SQLQuery oQuery = new SQLQuery(oProject.Connection, "SELECT nextval(?)", new __Array(new __Usual[]{"article_func_structure_id_seq"}));
+			if (!oQuery.Success)
+			{
 				oQuery.Close();
-				return true;
-			}
-
+				return false;
+			}
+			int nNewID = Functions.FromDBToInt(oQuery.FieldGet(1));
 			oQuery.Close();
-			return false;
+
+			string cColumns = "level_id, no, name, parent";
+			string cPlaceholders = "?,?,?,?";
+			__Array aValues = new __Array(new __Usual[]{nNewID, cNumber, cName, nParentID});
+			__Array aFlags = new __Array(new __Usual[]{false, true, true, true});
+			if (!RT.Empty(cViewType))
+			{
+				// Without a view type the column is left out, so the table decides its value.
+				cColumns += ", view_type";
+				cPlaceholders += ",?";
+				RT.AAdd(aValues, cViewType);
+				RT.AAdd(aFlags, true);
+			}
+
+			if (!FinishStatement(new SQLQuery(oProject.Connection, "INSERT INTO article_func_structure (" + cColumns + ") VALUES (" + cPlaceholders + ")", aValues, aFlags)))
+			{
+				return false;
+			}
+
+			nID = nNewID;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the query of a write statement and tells whether the statement succeeded.
+		/// </summary>
+		private static bool FinishStatement(SQLQuery oQuery)
+		{
+			bool lSuccess = oQuery.Success;
+			oQuery.Close();
+			return lSuccess;
 		}
 
 		public virtual string Number
@@ -180,10 +219,12 @@
 
 			set
 			{
-				// Assigning the same number does not mark the level dirty.
-				if (!Functions.StrEquals(value, cNumber))
-				{
-					cNumber = value;
+				// Assigning the same number does not mark the level dirty, and neither does a
+				// number that differs only in surrounding spaces.
+				string cTrimmed = RT.AllTrim(value);
+				if (!Functions.StrEquals(cTrimmed, cNumber))
+				{
+					cNumber = cTrimmed;
 					lHasChanged = true;
 				}
 			}
@@ -402,8 +443,8 @@
 
 		/// <summary>
 		/// Expects the parent node and then the project; a missing argument stays NIL. The new
-		/// level has id 0, an empty number and the parent's ID, so Save refuses it until Number is
-		/// set.
+		/// level has id 0, an empty number and the parent's ID, so Save refuses to insert it until
+		/// Number is set.
 		/// </summary>
 		public override LevelItem CreateChild(params __Usual[] aArgs)
 		{
